The panning rig does nothing once loading finishes. Update is empty, so the speed, rotation speed, zoom speed, acceleration and bound settings are never used, and the static m_CanOculusMove switch has nothing to switch off. I want the rig to be drivable from keyboard or gamepad. It should pan across the ground relative to where the camera looks, turn about the vertical axis, and raise or lower its height. Each motion should ease in and out, stay inside the existing X/Z bounds and height limits, and stay idle while the loading sphere is up or movement is disabled. Which keys and axes are used should be settable in the inspector.

Right now the class holds bounds, speeds and a set of helpers but never calls any of them. Update has an empty body. CheckBoundsAndMove, GetOnlyHorizontalNormal and CheckYValueOfTransform are not called from anywhere in the class. The state fields m_CurrentPanSpeed, m_CurrentRotateSpeed, m_CurrentScaleSpeed and the matching m_IsPanning, m_IsRotating and m_IsScaling flags are declared but never written. m_CanOculusMove is public and static, so something outside probably toggles it, but nothing here reads it. The only things the component actually does are spawning the look particles and the loading sequence in Start, HideLoadingSphere and BlackFadedIn. The cause is simply that the per-frame driver was never written. The pieces it needs are already there and describe how it should work.

I want Update to do three independent things each frame: pan, turn and zoom. Each one follows the same pattern. I read input into a target speed, ease the current speed toward that target by m_Acceleration times Time.deltaTime, and apply the resulting step through a helper that enforces the limits. I use Vector3.MoveTowards and Mathf.MoveTowards rather than Lerp. MoveTowards gives a constant, frame-rate independent acceleration and lands exactly on the target, including exactly zero when input stops. With Lerp, a released key leaves a tiny speed that never reaches zero. m_Acceleration is already a rate, 100 units per second per second, so it fits MoveTowards directly. With the defaults, panning reaches its 5 units per second in 0.05 s. Turning reaches 20 degrees per second in 0.2 s, and zooming reaches 10 units per second in 0.1 s. That is a short ease rather than a long glide. I keep m_Acceleration private and at its current value, because making it tunable is not what is being asked.

Panning reads two input axes, forward and right. It scales the flattened camera vectors from GetOnlyHorizontalNormal, so "forward" means wherever the headset is looking, projected onto the ground. The sum is multiplied by m_Speed and then clamped to m_Speed with Vector3.ClampMagnitude. Without the clamp, holding forward and right together moves about 1.4 times faster than either alone. Take both axes at 1 and the camera facing straight down +Z with right along +X. The raw target is (5, 0, 5), about 7.07 long, and the clamp brings it to roughly (3.54, 0, 3.54). At a 0.02 s frame, MoveTowards raises the speed by 2 per frame from zero. The first step is about (0.028, 0, 0.028), and full speed is reached after three frames. Under the present lines the same input moves nothing at all.

The pan step goes through CheckBoundsAndMove unchanged. That keeps the existing rule that bounds are tested on this object's position while the movement is applied to every pan transform. When the rig sits on an edge, for example x at exactly 70 with the default X bounds, a positive step gives an out-of-bounds position. XValueUntilEdge then returns 70 minus 70, which is 0, against minus 150 for the other side, so the X component of the step becomes zero. The pan speed itself keeps its value while the input is held. That is harmless, since each frame's step is cut to the edge again, and the speed decays normally once the input is released.

One edge case stays as it is. If the camera looks straight up or down, GetOnlyHorizontalNormal returns the zero vector for forward, and forward input then produces no movement. I leave that alone, because the helper documents that behaviour and a VR user almost never looks exactly vertical.

Turning reads two keys, left and right. I use key pairs rather than a single axis, because the default input manager has no spare axis for it. The direction is -1, 0 or 1, multiplied by m_RotationSpeed. The eased angle per frame is applied by turning every pan transform about the vertical axis through this object's position. I choose that pivot rather than the camera position because it is the point the bounds are measured from. Turning about it never moves that point, so turning alone cannot push the rig out of bounds. Turning about the camera would move this object whenever it sits away from the camera. I read the pivot once before the loop. If this object is itself one of the pan transforms, or probably a child of one, its position would otherwise shift partway through the loop and the later transforms would turn about a different point.

Zooming also uses two keys, and the direction convention is that zooming in lowers the rig. The height limits are the trickier part. CheckYValueOfTransform clamps each transform's absolute height independently. If the pan transforms sit at different heights, that would flatten them onto the same limit and break their relative layout. So I apply the same idea as the X/Z bounds: test one reference height and move everything by the same amount. The reference is m_CurrentYValue, the height of the first pan transform, which the property already exposes. The step becomes the clamped target height minus the current height, and that vertical movement is translated onto every pan transform in world space. For example, with the first transform at y 24 and a zoom-out step of 2, the target of 26 clamps to 25, so everything rises by 1. At exactly 25, the step computes to 0 and I skip the loop.

Starting outside the limits is the one edge case worth noting for zoom. If the first transform begins at y 30, any zoom step clamps its target to 25 and the rig snaps down by about 5 on the first zoom frame. That matches what CheckYValueOfTransform would do to that transform, so I accept it rather than adding a second rule.

Gating matters too. m_CurrentYValue indexes m_TransformsToPan at 0, so Update must not run the movement when the array is null or empty. I fold that into the same early-out as m_CanOculusMove. I also want input ignored until the loading sequence has reached BlackFadedIn, where the loading sphere is hidden. Until then the user cannot see where they are going. So I add a private flag that BlackFadedIn sets before starting the 2 s fade-out. Movement is allowed during the fade-out, since the scene is already being revealed then.

When the rig is gated, whether by the static switch, loading or a missing array, all three current speeds and flags are reset to zero. Without that reset, leftover momentum would carry on the moment m_CanOculusMove turns back on. I considered freezing the speeds instead of zeroing them, but a resumed glide that the user did not ask for is worse than a fresh ease-in.

For input I use the legacy Input class from UnityEngine, which the file already imports. Panning uses axis names so a gamepad stick works through the input manager, and the defaults are the stock "Vertical" and "Horizontal" axes. Turning defaults to Q and E, and zooming to R and F. All of these are public fields so they can be changed per scene in the inspector. Input.GetAxis throws for an axis name the project does not define, but the stock names exist in a default project, so the defaults are safe. I set the m_IsPanning, m_IsRotating and m_IsScaling flags from whether input is held, so other code can tell what the user is doing. The start and end time fields stay unused, because MoveTowards already handles the ramps without them.

The header comment needs one sentence about the new Update behaviour. It also needs a note that height limits are tested on the first pan transform, mirroring the existing sentence about bounds. Nothing else in the existing helpers changes. Their results, the loading sequence order and every default value stay as they are.

A test should pin down several things. The diagonal pan speed never exceeds m_Speed. A held pan at an X edge leaves x exactly on the bound. A zoom from y 24 with a step of 2 ends at 25 for every pan transform, with their height differences kept. Turning leaves this object's position unchanged. Setting m_CanOculusMove to false mid-motion, then back to true, starts from zero speed. Before BlackFadedIn has run, no input moves anything.

@@ -5,7 +5,9 @@
  * callback; otherwise it calls HideLoadingSphere at once. HideLoadingSphere fades the shared
  * sphere and chains to BlackFadedIn, which hides the loading sphere and starts a 2 s fade-out.
  * Bounds are tested against this object's position, but the movement is applied to every transform
- * in the pan set.
+ * in the pan set. Height limits are tested against the first pan transform in the same way.
+ * Once BlackFadedIn has run, Update reads input each frame and pans, turns and zooms the pan set,
+ * easing each speed by the acceleration; nothing moves while m_CanOculusMove is false.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 
     public static bool m_CanOculusMove = true;
 
+    public string m_PanForwardAxis = "Vertical";
+    public string m_PanRightAxis = "Horizontal";
+    public KeyCode m_RotateLeftKey = KeyCode.Q;
+    public KeyCode m_RotateRightKey = KeyCode.E;
+    public KeyCode m_ZoomInKey = KeyCode.R;
+    public KeyCode m_ZoomOutKey = KeyCode.F;
+
     public Transform[] m_TransformsToPan;
     public Transform m_CameraTransform;
     public GameObject m_LoadingSphere;
@@ -61,6 +70,8 @@
     private float m_CurrentScaleSpeed;
     private float m_EndScaleTime;
     private bool m_IsScaling;
+
+    private bool m_HasFinishedLoading;
 
     void Awake()
     {
@@ -101,11 +112,96 @@
     void BlackFadedIn()
     {
         m_LoadingSphere.SetActive( false );
+        // The view is being revealed from here on, so input may start moving the rig.
+        m_HasFinishedLoading = true;
         MonoBehaviourSingleton<VR_FadingSphere>.Instance.FadeOutSphere( null, 2.0f );
     }
 
     void Update()
     {
+        if( !m_CanOculusMove || !m_HasFinishedLoading || m_TransformsToPan == null || m_TransformsToPan.Length == 0 )
+        {
+            StopAllMovement();
+            return;
+        }
+
+        UpdatePanning();
+        UpdateRotating();
+        UpdateScaling();
+    }
+
+    /// <summary>
+    /// Drops all momentum so movement eases in from rest when it is allowed again.
+    /// </summary>
+    void StopAllMovement()
+    {
+        m_CurrentPanSpeed = Vector3.zero;
+        m_CurrentRotateSpeed = 0.0f;
+        m_CurrentScaleSpeed = 0.0f;
+        m_IsPanning = false;
+        m_IsRotating = false;
+        m_IsScaling = false;
+    }
+
+    void UpdatePanning()
+    {
+        float _Forward = Input.GetAxis( m_PanForwardAxis );
+        float _Right = Input.GetAxis( m_PanRightAxis );
+
+        Vector3 _TargetSpeed = ( GetOnlyHorizontalNormal( true ) * _Forward + GetOnlyHorizontalNormal( false ) * _Right ) * m_Speed;
+        // Diagonal input would otherwise be about 1.4 times faster than straight input.
+        _TargetSpeed = Vector3.ClampMagnitude( _TargetSpeed, m_Speed );
+
+        m_IsPanning = _TargetSpeed.sqrMagnitude > 0.0f;
+        m_CurrentPanSpeed = Vector3.MoveTowards( m_CurrentPanSpeed, _TargetSpeed, m_Acceleration * Time.deltaTime );
+
+        if( m_CurrentPanSpeed.sqrMagnitude > 0.0f )
+        {
+            CheckBoundsAndMove( m_CurrentPanSpeed * Time.deltaTime );
+        }
+    }
+
+    void UpdateRotating()
+    {
+        float _Direction = 0.0f;
+        if( Input.GetKey( m_RotateLeftKey ) )
+        {
+            _Direction -= 1.0f;
+        }
+        if( Input.GetKey( m_RotateRightKey ) )
+        {
+            _Direction += 1.0f;
+        }
+
+        m_IsRotating = _Direction != 0.0f;
+        m_CurrentRotateSpeed = Mathf.MoveTowards( m_CurrentRotateSpeed, _Direction * m_RotationSpeed, m_Acceleration * Time.deltaTime );
+
+        if( m_CurrentRotateSpeed != 0.0f )
+        {
+            RotateAroundPivot( m_CurrentRotateSpeed * Time.deltaTime );
+        }
+    }
+
+    void UpdateScaling()
+    {
+        // Zooming in lowers the rig, zooming out raises it.
+        float _Direction = 0.0f;
+        if( Input.GetKey( m_ZoomInKey ) )
+        {
+            _Direction -= 1.0f;
+        }
+        if( Input.GetKey( m_ZoomOutKey ) )
+        {
+            _Direction += 1.0f;
+        }
+
+        m_IsScaling = _Direction != 0.0f;
+        m_CurrentScaleSpeed = Mathf.MoveTowards( m_CurrentScaleSpeed, _Direction * m_ZoomSpeed, m_Acceleration * Time.deltaTime );
+
+        if( m_CurrentScaleSpeed != 0.0f )
+        {
+            CheckLimitsAndZoom( m_CurrentScaleSpeed * Time.deltaTime );
+        }
     }
 
     /// <summary>
@@ -125,6 +221,26 @@
     }
 
     /// <summary>
+    /// Limits the step by the height of the first pan transform, then moves every pan transform by
+    /// the same amount so their height differences are kept. Example: y at 24, step +2 becomes +1.
+    /// </summary>
+    void CheckLimitsAndZoom(float a_Step)
+    {
+        float _CurrentY = m_CurrentYValue;
+        float _TargetY = Mathf.Clamp(_CurrentY + a_Step, m_ZoomLowerLimit, m_ZoomUpperLimit);
+        Vector3 _Movement = new Vector3(0.0f, _TargetY - _CurrentY, 0.0f);
+        if(_Movement.y == 0.0f)
+        {
+            return;
+        }
+
+        foreach(Transform _Transform in m_TransformsToPan)
+        {
+            _Transform.Translate(_Movement, Space.World);
+        }
+    }
+
+    /// <summary>
     /// Each axis is checked on its own. Example: X bounds 70/-80, x at 65, step +10 gives 75, which
     /// is out of bounds, so the step becomes 5 and the transforms land on 70.
     /// </summary>
@@ -142,6 +258,20 @@
         foreach(Transform _Transform in m_TransformsToPan)
         {
             _Transform.Translate(a_Movement, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Turns every pan transform about the vertical axis through this object's position, the point
+    /// the bounds are tested against, so turning alone never leaves the bounds.
+    /// </summary>
+    void RotateAroundPivot(float a_Angle)
+    {
+        // Read once, in case this object moves with one of the pan transforms.
+        Vector3 _Pivot = m_MyTransform.position;
+        foreach(Transform _Transform in m_TransformsToPan)
+        {
+            _Transform.RotateAround(_Pivot, Vector3.up, a_Angle);
         }
     }
 
